When a step is opened or clicked, the expanded test point window often does not land on the right item. The scroll value is worked out from the content's full height and not from how far it can actually scroll. When the click switches to a layout with different item heights, the old fraction is reused, so the clicked item jumps somewhere else on screen. On opening, the selected item should sit at the top of the view, as far as the content allows. After a step click, the clicked item should stay the same distance from the top of the view, whichever layout is then shown.

Two paths set the scroll position today. `UpdateData` calls `updateScrollRectNormalizedPosition`, which picks the active style with the `IsStyle1`/`IsStyle2` chain and reads three things. `num1` is the first item's `rect.y`. `num3` is the selected item's `anchoredPosition.y`. `num2` is the item parent's `preferredHeight` after a forced layout rebuild. It then writes `1 + (num3 - num1) / num2` into all three scroll rects through `setScrollRectNormalizedPosition`. `OnClickBtnStep` calls `updateScrollRect(oldIndex)`, which reads the normalized position of the scroll rect that matches the old index and copies it into all three.

The first formula is wrong in two ways. A normalized vertical position of 1 means the top, and 0 means the content is scrolled by its height minus the viewport's height. The content height alone is not that range. The formula also mixes two different quantities. `rect.y` is the minimum y of the first item's own rect, relative to its pivot, so it is not the item's place in the content. `anchoredPosition.y` is where the selected item is placed. Take the example in the existing comment: `num1` is -50, `num3` is -350 and the height is 1000. That gives 0.7. With a 400-high viewport the scrollable range is 600, so 0.7 means a scroll offset of 180. If the item's top really is 300 below the content top, it ends up 120 below the top of the view, not at the top.

The second path rests on an assumption that the header comment states: copying one normalized value keeps the reader's place. That only holds when both layouts have the same content and viewport heights. The three styles exist because their items look different, so the heights almost never match. Suppose the reader is in a style whose scrollable range is 600 and whose offset is 200, so the value is about 0.667, and clicks an item whose top is 300 in that content. The item is 100 below the view's top. The new style has content 2200 high and the same item at 900, so the range is 1800. The copied 0.667 gives an offset of 600, which puts the item 300 below the top instead of 100.

My approach is to position by item. I need one operation that scrolls a given style so a given item's top edge sits a given distance below the viewport's top. I need a second that measures that distance in the style currently shown. On opening, the distance is 0. On a step click, I measure the clicked item in the old layout before anything changes, then reproduce that distance in the new layout. In the example above, the new offset is 900 - 100 = 800, which is a value of 1 - 800/1800 ≈ 0.556, and the item stays 100 below the top.

For the measurement I use the scroll rect's own `content` and `viewport`. The scrollable height is `content.rect.height - viewport.rect.height`. When `viewport` is null, I use the scroll rect's own transform, which is what Unity does in that case too. I measure the item's top by taking the top edge of its rect into world space and back into the content's local space, then subtracting from `content.rect.yMax`. This works whatever the pivots are and even if the item parent is nested below the content. Reading `anchoredPosition` would only work when the item parent is the content and all pivots are the top. When the scroll rect has no content set, I measure the item parent instead, since that is what the current code rebuilds.

The result is clamped to the scrollable range. So an item near the end of the list brings the content to its bottom (value 0) and cannot overshoot. When the content fits inside the viewport, the range is zero or negative and the value is simply 1, which also avoids the division by zero the current code hits when `preferredHeight` is 0. An index that has no item in that style's list also leads to the top rather than an exception. The horizontal value stays 0, as today.

To find the style the reader was using, `updateScrollRect` currently re-classifies `oldIndex`. That reloads the first image from disk once or twice just to learn something the window already knows: exactly one style object is active. I read `activeSelf` of the three style objects instead. I fall back to the existing `IsStyle1`/`IsStyle2` chain only if none is active, so the order of checks matches `UpdateStyle`. This is not a cache of the classification. It simply reads the state `UpdateStyle` already set. To keep the code that picks a style's scroll rect, content and item in one place, I add a small private enum for the three layouts and one lookup that maps it to the style object's `scrollRect`, `itemParent` and `listItem`. These members already exist on all three styles. The `scrollRect` member is probably a `ScrollRect`, since its `normalizedPosition` is used the same way. The item parents are `VerticalLayoutGroup` and the item lists are `List<TestPointExpandWndItem>`, because that is how they are passed to `UpdateSteps`, the lists by ref.

The order inside `OnClickBtnStep` also changes. Today the scroll position is copied before `UpdateStyle1`/`2`/`3` refreshes the new content. Since I now measure item positions, the new layout has to be refreshed first and then rebuilt with `LayoutRebuilder.ForceRebuildLayoutImmediate`. Otherwise I would measure stale or already-destroyed items. The step then goes: measure in the old style, store the new index, call `UpdateStyle`, refresh the newly active style, and scroll it to the measured distance. The item that was clicked is the anchor, because that is where the reader's eye is.

`IsStyle1`, `IsStyle2`, `IsStyle3` and `UpdateStyle` keep their names and behaviour. `TestPointExpandWndItem` calls `OnClickBtnStep(index)` and reads `wnd.index`. `TestPointItem` opens the window and calls `UpdateData(_listData, _index)`. All of these keep their signatures and meaning. Only `this.index` is now assigned a little after the first measurement, and nothing runs in between that would read it.

One caller-visible difference is deliberate. Only the active style's scroll rect is positioned now, not all three. Writing a value meant for one layout into the other two is exactly what placed items wrongly. Any style that becomes active later gets its own position from the item-based computation at that moment. The header comment and the comment in `UpdateStyle` both describe the old copying and the old method name, so I correct them. The comment on `UpdateData` about running `UpdateStyle` before measuring stays true.

One assumption remains. The content and the viewport are treated as sharing a scale, which is the normal setup for a scroll view. If someone scales the content, both `getItemTop` and the scrollable height would be in content units while the viewport's height is in its own units. That is probably not the case in these prefabs, but it still has to be checked.

A test should pin down four cases. Content 1000 and viewport 400 with the item top at 300 gives 0.5 on opening. Content 300 and viewport 400 gives 1 for any item. The last item of a long list gives 0. An index beyond the item list gives 1 without throwing.

For step clicks, a test should build two styles with different item heights. Put the old style at a known offset and click an item. Then check that the item's top, minus the new scroll offset, equals the distance it had before, unless clamping applies. Finally, a test should confirm that clicking within the same style keeps the clicked item in place, so the reader sees no jump when the layout stays the same.

@@ -2,9 +2,10 @@
  * Shows one entry of a list of test point data in one of three layouts, chosen from the aspect
  * ratio of that entry's first image. Style 1 is used for a ratio of at least 0.7, style 2 for a
  * lower ratio or an image that fails to load, and style 3 when there is no image. All three style
- * objects get the same data, and the window copies one scroll position to all three scroll rects
- * so that switching layouts keeps the reader's place. The static helpers rebuild a style's item
- * list, one item per data entry.
+ * objects get the same data. Scroll positions are worked out from item positions: on opening, the
+ * selected item is scrolled to the top of the view, and on a step click the clicked item keeps its
+ * distance from the top of the view even when the layout changes. The static helpers rebuild a
+ * style's item list, one item per data entry.
  */
 using System.Collections.Generic;
 using LabModel_2_0_0;
@@ -27,6 +28,16 @@
         public TestPointExpandStyle3 style3;
         public GameObject itemPrefab;
 
+        /// <summary>
+        /// The three layouts the window can show.
+        /// </summary>
+        private enum ExpandStyle
+        {
+            Style1,
+            Style2,
+            Style3
+        }
+
 
         /// <summary>
         /// listData and index are set first because every IsStyle check reads them. UpdateStyle
@@ -42,61 +53,120 @@
             this.style2.UpdateData(listData, index);
             this.style3.UpdateData(listData, index);
             UpdateStyle();
-            updateScrollRectNormalizedPosition();
-        }
-
-        /// <summary>
-        /// Converts the selected item's vertical offset from the first item into a normalized
-        /// scroll value, where 1 is the top. For example, if the first item's rect.y is -50, the
-        /// selected item's anchoredPosition.y is -350 and the content's preferred height is 1000,
-        /// the value is 1 + (-350 - -50) / 1000 = 0.7. The index into listItem lines up with the
-        /// data index when the list was filled by UpdateSteps.
-        /// </summary>
-        void updateScrollRectNormalizedPosition()
-        {
-            //计算和style1.listItem[0]之间的距离 和style1.itemParent的高度之间的比例
-            float num1 = 0;
-            float num2 = 0;
-            TestPointExpandWndItem child;
-            if (IsStyle1(index))
-            {
-                child = style1.listItem[index];
-                num1 = (style1.listItem[0].transform as RectTransform).rect.y;
-                // The layout is rebuilt right away so that preferredHeight reflects the items
-                // created in this frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(style1.itemParent.transform as RectTransform);
-                num2 = style1.itemParent.preferredHeight;
-            }
-            else if (IsStyle2(index))
-            {
-                child = style2.listItem[index];
-                num1 = (style2.listItem[0].transform as RectTransform).rect.y;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(style2.itemParent.transform as RectTransform);
-                num2 = style2.itemParent.preferredHeight;
-            }
-            else
-            {
-                child = style3.listItem[index];
-                num1 = (style3.listItem[0].transform as RectTransform).rect.y;
-                LayoutRebuilder.ForceRebuildLayoutImmediate(style3.itemParent.transform as RectTransform);
-                num2 = style3.itemParent.preferredHeight;
-            }
-
-            float num3 = (child.transform as RectTransform).anchoredPosition.y;
-
-            Vector2 normalizedPosition = new Vector2(0, 1 + (num3 - num1) / num2);
-            setScrollRectNormalizedPosition(normalizedPosition);
-        }
-
-        /// <summary>
-        /// The same position goes to all three scroll rects, so whichever style is active next
-        /// opens at that place.
-        /// </summary>
-        void setScrollRectNormalizedPosition(Vector2 normalizedPosition)
-        {
-            style1.scrollRect.normalizedPosition = normalizedPosition;
-            style2.scrollRect.normalizedPosition = normalizedPosition;
-            style3.scrollRect.normalizedPosition = normalizedPosition;
+            scrollItemTo(getActiveStyle(index), index, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the given style so that the top edge of item index sits offsetInView units below
+        /// the top of the viewport, as far as the content allows. Normalized 1 is the top and 0 is a
+        /// scroll offset of the content height minus the viewport height. For example, with content
+        /// 1000 high, a viewport 400 high and an item whose top is 300 below the content top, an
+        /// offsetInView of 0 asks for an offset of 300 out of 600, which is 1 - 300 / 600 = 0.5.
+        /// Content that fits in the viewport stays at the top. The horizontal value is 0.
+        /// </summary>
+        void scrollItemTo(ExpandStyle style, int index, float offsetInView)
+        {
+            ScrollRect scrollRect;
+            RectTransform content;
+            RectTransform item;
+            getStyleParts(style, index, out scrollRect, out content, out item);
+            // The layout is rebuilt right away so that sizes and positions reflect the items
+            // created or refreshed in this frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float scrollable = getScrollableHeight(scrollRect, content);
+            float value = 1;
+            if (scrollable > 0 && item != null)
+            {
+                float offset = getItemTop(content, item) - offsetInView;
+                value = 1 - Mathf.Clamp(offset, 0, scrollable) / scrollable;
+            }
+
+            scrollRect.normalizedPosition = new Vector2(0, value);
+        }
+
+        /// <summary>
+        /// How far below the top of the viewport the top edge of item index currently sits in the
+        /// given style. It is 0 when that style has no item at index.
+        /// </summary>
+        float getItemOffsetInView(ExpandStyle style, int index)
+        {
+            ScrollRect scrollRect;
+            RectTransform content;
+            RectTransform item;
+            getStyleParts(style, index, out scrollRect, out content, out item);
+            if (item == null)
+            {
+                return 0;
+            }
+
+            float scrollable = getScrollableHeight(scrollRect, content);
+            float scrollOffset = 0;
+            if (scrollable > 0)
+            {
+                scrollOffset = (1 - Mathf.Clamp01(scrollRect.normalizedPosition.y)) * scrollable;
+            }
+
+            return getItemTop(content, item) - scrollOffset;
+        }
+
+        /// <summary>
+        /// The distance the content can move, which is what a normalized value of 0 stands for.
+        /// </summary>
+        float getScrollableHeight(ScrollRect scrollRect, RectTransform content)
+        {
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.transform as RectTransform;
+            return content.rect.height - viewport.rect.height;
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the content to the top edge of the item, in the content's
+        /// own units, whatever the pivots and however deep the item sits below the content.
+        /// </summary>
+        float getItemTop(RectTransform content, RectTransform item)
+        {
+            Vector3 itemTop = item.TransformPoint(new Vector3(0, item.rect.yMax, 0));
+            return content.rect.yMax - content.InverseTransformPoint(itemTop).y;
+        }
+
+        /// <summary>
+        /// Picks the scroll rect, the content to measure and the item at index for one style. The
+        /// index into listItem lines up with the data index when the list was filled by
+        /// UpdateSteps. item is null when the style has no item at index.
+        /// </summary>
+        void getStyleParts(ExpandStyle style, int index, out ScrollRect scrollRect, out RectTransform content,
+            out RectTransform item)
+        {
+            VerticalLayoutGroup itemParent;
+            List<TestPointExpandWndItem> listItem;
+            switch (style)
+            {
+                case ExpandStyle.Style1:
+                    scrollRect = style1.scrollRect;
+                    itemParent = style1.itemParent;
+                    listItem = style1.listItem;
+                    break;
+                case ExpandStyle.Style2:
+                    scrollRect = style2.scrollRect;
+                    itemParent = style2.itemParent;
+                    listItem = style2.listItem;
+                    break;
+                default:
+                    scrollRect = style3.scrollRect;
+                    itemParent = style3.itemParent;
+                    listItem = style3.listItem;
+                    break;
+            }
+
+            // The scroll rect's content is measured when it is set; otherwise the item parent is.
+            content = scrollRect.content != null ? scrollRect.content : itemParent.transform as RectTransform;
+            item = null;
+            if (listItem != null && index >= 0 && index < listItem.Count && listItem[index] != null)
+            {
+                item = listItem[index].transform as RectTransform;
+            }
         }
 
         /// <summary>
@@ -182,8 +252,8 @@
 
         public void UpdateStyle()
         {
-            // The checks run in the same order as in updateScrollRectNormalizedPosition and
-            // OnClickBtnStep, so all three agree on which style is active.
+            // The checks run in the same order as the fallback in getActiveStyle, so both agree
+            // on which style an entry gets.
             if (IsStyle1(index))
             {
                 style1.gameObject.SetActive(true);
@@ -212,50 +282,61 @@
         }
 
         /// <summary>
-        /// The old index is kept so that updateScrollRect can read the scroll rect the reader was
-        /// just using. Only then does the newly chosen style refresh its content for the new index.
+        /// Measures how far the clicked item sits below the top of the view in the style the reader
+        /// was just using, before anything changes. The newly chosen style then refreshes its
+        /// content for the new index and is scrolled so the same item sits at the same distance,
+        /// which keeps the reader's place even when the layouts have different item heights.
         /// </summary>
         public void OnClickBtnStep(int index)
         {
-            int oldIndex = this.index;
+            ExpandStyle oldStyle = getActiveStyle(this.index);
+            float offsetInView = getItemOffsetInView(oldStyle, index);
             this.index = index;
             UpdateStyle();
-            updateScrollRect(oldIndex);
-            if (IsStyle1(index))
-            {
-                style1.UpdateStyle1(listData, index);
-            }
-            else if (IsStyle2(index))
-            {
-                style2.UpdateStyle2(listData, index);
-            }
-            else
-            {
-                style3.UpdateStyle3(listData, index);
-            }
-        }
-
-        /// <summary>
-        /// Classifies the old index to find the scroll rect that was visible and copies its
-        /// position to all three.
-        /// </summary>
-        void updateScrollRect(int oldIndex)
-        {
-            Vector2 pos;
-            if (IsStyle1(oldIndex))
-            {
-                pos = style1.scrollRect.normalizedPosition;
-            }
-            else if (IsStyle2(oldIndex))
-            {
-                pos = style2.scrollRect.normalizedPosition;
-            }
-            else
-            {
-                pos = style3.scrollRect.normalizedPosition;
-            }
-
-            setScrollRectNormalizedPosition(pos);
+            ExpandStyle newStyle = getActiveStyle(index);
+            switch (newStyle)
+            {
+                case ExpandStyle.Style1:
+                    style1.UpdateStyle1(listData, index);
+                    break;
+                case ExpandStyle.Style2:
+                    style2.UpdateStyle2(listData, index);
+                    break;
+                default:
+                    style3.UpdateStyle3(listData, index);
+                    break;
+            }
+
+            scrollItemTo(newStyle, index, offsetInView);
+        }
+
+        /// <summary>
+        /// Reads which style object is shown instead of loading the image again. Only when none is
+        /// active does it classify the entry at fallbackIndex, in the same order as UpdateStyle.
+        /// </summary>
+        ExpandStyle getActiveStyle(int fallbackIndex)
+        {
+            if (style1.gameObject.activeSelf)
+            {
+                return ExpandStyle.Style1;
+            }
+
+            if (style2.gameObject.activeSelf)
+            {
+                return ExpandStyle.Style2;
+            }
+
+            if (style3.gameObject.activeSelf)
+            {
+                return ExpandStyle.Style3;
+            }
+
+            if (IsStyle1(fallbackIndex))
+            {
+                return ExpandStyle.Style1;
+            }
+
+            return IsStyle2(fallbackIndex) ? ExpandStyle.Style2 : ExpandStyle.Style3;
         }
 
         private static void destroySteps(VerticalLayoutGroup itemParent, ref List<TestPointExpandWndItem> listItem)
